When one of the check function tests fails, the result says too little to act on. A renamed or empty private wizard field ends in a bare null reference error, the bounds checkbox check reports only a wrong boolean, and the relationship check stops at the first wrong flag without the other or what the fake language model was asked. A wrong set of sub-objects is not broken down into missing and surplus names either. Failures should state what was expected, what was found and the relevant context, with every present check kept as strict.

These tests lean on two things that can shift without a compile error: private field names read by reflection, and a fake language model that answers silently. When either goes wrong, the failure appears some distance from its cause. I want each failure to carry enough facts that whoever reads it can tell a renamed field from a broken rule without starting a debugger.

The reflection part is the weakest. The factory test calls GetField for _wizardPage and goes straight on to GetValue, and does the same for _cbBoundChecks and _cbDivisionChecks on the page. GetField returns null when no such field exists, so a rename gives a NullReferenceException that names neither the field nor the type. If the field exists but holds null, the cast to CheckBox lets it through and the error comes only when Enabled or Checked is touched.

A small generic helper, PrivateField, fits here because the same lookup stands three times. It asserts that the field is there and that its value is of the wanted type, and returns that value. If _cbDivisionChecks were called _cbDivChecks in the page, the present lines would throw a null reference on GetValue. With the helper the message gives the page's type name, says it has no private field _cbDivisionChecks, and lists the non-public instance fields it does have, so the new name is right there.

The helper keeps the same binding flags, so it finds exactly the fields the test finds now. For the page itself I ask for object, since the test knows nothing more specific about it, and a null page then fails the type test because null is not an object in that sense. The message says null in that case. For the two boxes I ask for CheckBox, which matches the casts made today.

Next is the assertion that the bounds box is disabled. Today it says only that false was expected. The reason for the expectation is that the application already holds a function with the bounds attribute, so the useful context is what the application actually contains at that moment. I pass a message that lists the names of its sub-objects. If CheckBounds is absent from that list, the project setup is at fault; if it is present, attention moves to the attribute or the wizard page.

That list is the same query the end of the test already makes through GetMetaObjectStub and SubObjectGuids, so I move it into ChildNames and use it in both places. The message is built even when the assertion holds, which means one extra read of the stubs in a passing run. The final assertion performs the same reads, so I see no reason for a lazy message.

For the final order of sub-objects I compare the two sequences and write the message myself. SequenceEqual demands the same names, in the same order and the same number, so nothing is loosened compared with the collection equality used now. Suppose CheckDivLReal is not created: the message prints both full lists, gives CheckDivLReal as missing and leaves the surplus part empty. If only the order is wrong, both parts are empty and the two lists show the swap. A plain equality failure leaves that sorting to the reader.

The relationship test has a different gap. It calls CheckParentObjectAcceptance and then asserts handled and acceptable one after the other, so a wrong handled hides acceptable entirely. The two flags only mean something as a pair: refused, or left alone. I therefore test them together in AssertAcceptance, which fails if either differs from its expected value and prints the kind of function with all four values. Two separate assertions with messages would also work, but they would repeat the same long text four times.

The pair alone still does not explain why the checker reached its answer. The fake context comes back only for the given application guid, and each fake signature says yes only to its own attribute. A checker that passes a different guid and one that asks for a different attribute could both end with the request unhandled. So I let the fakes write each question into a list handed to LanguageModel, before they answer it. The answers are computed by the same comparisons as before.

Take the signed range case with a checker that looks up the wrong guid and treats a null context as nothing to decide. Today the first assertion fails and shows only that handled was false. With the new lines the message reads that for CheckRangeSigned, handled True and acceptable False were expected, handled False and acceptable True came back, and the language model was asked for GetPrecompileContext with the guid in question. No HasAttribute entry follows, which points at the lookup and not at the attribute.

The list is cleared at the start of each acceptance check, so the unsigned case does not show questions left over from the signed one. When nothing was asked the message says so outright, because that hints that the fake was never reached. The same function object still goes through both checks with its kind changed in between, as it does now. One limit remains: if the checker itself throws, the exception surfaces as it does today and the recorded questions are not printed. Catching it just to decorate it would blur the stack trace, so I leave that alone.

I considered writing a running log through the test framework's output facility. That needs a constructor and a type whose namespace depends on the framework version, and it would print on passing runs as well, whereas a message on the assertion appears only when it matters. The one import I need is the generic collections namespace for the list. As these are tests, I add none to test the messages; what has to hold is that the expected values stay put: disabled bounds box, five names in order, True and False for signed, False and True for unsigned.

@@ -7,6 +7,7 @@
  * answer only for the attributes given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,16 +35,25 @@
 
         /// <summary>
         /// A language model whose context of the application holds one signature per attribute.
+        /// The questions put to the fakes are added to asked, for the message of a failing check.
         /// </summary>
-        static Bag LanguageModel(Guid application, params string[] attributes)
+        static Bag LanguageModel(Guid application, List<string> asked, params string[] attributes)
         {
             // Each fake signature answers HasAttribute with true only for its own attribute
             // string.
-            var signatures = attributes.Select(a => Fake.Of<ISignature>("HasAttribute", F(x => (string)x[0] == a))).ToArray();
+            var signatures = attributes.Select(a => Fake.Of<ISignature>("HasAttribute", F(x =>
+            {
+                asked.Add("HasAttribute(" + x[0] + ")");
+                return (string)x[0] == a;
+            }))).ToArray();
             var context = Fake.Of<IPreCompileContext>("AllSignatures", signatures);
             // The precompile context is returned only for the given application guid; any other
             // guid gets null.
-            var languageModel = Fake.Of<ILanguageModelManager21>("GetPrecompileContext", F(x => (Guid)x[0] == application ? context : null));
+            var languageModel = Fake.Of<ILanguageModelManager21>("GetPrecompileContext", F(x =>
+            {
+                asked.Add("GetPrecompileContext(" + x[0] + ")");
+                return (Guid)x[0] == application ? context : null;
+            }));
             // The fake manager is installed as APEnvironment's LanguageModelMgrProvider, and the
             // caller's using block disposes the returned Bag.
             return Bag.Set(typeof(PELTELOR.ElreVia.POUObject.APEnvironment), "LanguageModelMgrProvider",
@@ -56,6 +66,45 @@
             // meta object reports the application guid that the language model context is keyed
             // on.
             return (IObject)Fake.Of<IApplicationObject>(typeof(IObject), "MetaObject", Fake.Of<IMetaObject>("ObjectGuid", application));
+        }
+
+        /// <summary>
+        /// Reads a private instance field. When it is missing or holds something else, the message
+        /// names the type, the field and what was found instead.
+        /// </summary>
+        static T PrivateField<T>(object owner, string name) where T : class
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var type = owner.GetType();
+            var field = type.GetField(name, flags);
+            Assert.True(field != null, string.Format("{0} has no private field {1}. Its fields are: {2}.",
+                type.FullName, name, string.Join(", ", type.GetFields(flags).Select(f => f.Name))));
+            object value = field.GetValue(owner);
+            Assert.True(value is T, string.Format("{0}.{1} should hold a {2} but holds {3}.",
+                type.FullName, name, typeof(T).Name, value == null ? "null" : value.GetType().FullName));
+            return (T)value;
+        }
+
+        static string[] ChildNames(TestProject project, Guid parent)
+        {
+            return SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, parent).SubObjectGuids
+                .Select(g => SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, g).Name).ToArray();
+        }
+
+        /// <summary>
+        /// Checks both answers of the checker at once, so a failure shows the pair and the
+        /// questions that led to it.
+        /// </summary>
+        static void AssertAcceptance(IObjectRelationshipCheckProvider checker, POUObjectCheckFunction function, Guid application,
+            List<string> asked, bool expectedHandled, bool expectedAcceptable)
+        {
+            bool handled, acceptable;
+            asked.Clear();
+            checker.CheckParentObjectAcceptance(0, function, Application(application), out handled, out acceptable);
+            Assert.True(handled == expectedHandled && acceptable == expectedAcceptable, string.Format(
+                "{0}: expected handled {1} and acceptable {2}, got handled {3} and acceptable {4}. The language model was asked: {5}.",
+                function.KindOfCheckFunction, expectedHandled, expectedAcceptable, handled, acceptable,
+                asked.Count == 0 ? "nothing" : string.Join(", ", asked)));
         }
 
         [Fact]
@@ -75,12 +124,13 @@
 
                 // The wizard page and its checkboxes are private fields, so they are read by
                 // reflection.
-                object page = factory.GetType().GetField("_wizardPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(factory);
-                var boundsBox = (CheckBox)page.GetType().GetField("_cbBoundChecks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-                var division = (CheckBox)page.GetType().GetField("_cbDivisionChecks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                object page = PrivateField<object>(factory, "_wizardPage");
+                var boundsBox = PrivateField<CheckBox>(page, "_cbBoundChecks");
+                var division = PrivateField<CheckBox>(page, "_cbDivisionChecks");
                 // The bounds checkbox is disabled because the application already has a function
                 // with the bounds attribute.
-                Assert.False(boundsBox.Enabled);
+                Assert.False(boundsBox.Enabled, "The bounds checkbox is enabled although the application holds: "
+                    + string.Join(", ", ChildNames(project, application)) + ".");
                 division.Checked = true;
 
                 // The 32-bit integer division check exists already, so the 64-bit one comes first; the others follow it.
@@ -94,8 +144,12 @@
                 // ObjectCreated adds the other ticked division checks after the one just added,
                 // which gives the order of sub-objects checked below.
                 factory.ObjectCreated(project.Handle, created);
-                Assert.Equal(new[] { "CheckDivDInt", "CheckBounds", "CheckDivLInt", "CheckDivReal", "CheckDivLReal" },
-                    SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, application).SubObjectGuids.Select(g => SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, g).Name));
+                var expected = new[] { "CheckDivDInt", "CheckBounds", "CheckDivLInt", "CheckDivReal", "CheckDivLReal" };
+                string[] actual = ChildNames(project, application);
+                Assert.True(expected.SequenceEqual(actual), string.Format(
+                    "Sub-objects expected: [{0}]; found: [{1}]; missing: [{2}]; surplus: [{3}].",
+                    string.Join(", ", expected), string.Join(", ", actual),
+                    string.Join(", ", expected.Except(actual)), string.Join(", ", actual.Except(expected))));
             }
         }
 
@@ -105,21 +159,17 @@
             Guid application = Guid.NewGuid();
             var checker = (IObjectRelationshipCheckProvider)ComponentManager.Singleton.CreateInstance(new Guid("{467144BE-DB0E-4A2A-AD55-CFBB61C7286B}"));
             var function = new POUObjectCheckFunction { KindOfCheckFunction = CheckFunctionSelection.CheckRangeSigned };
-            bool handled, acceptable;
-            using (LanguageModel(application, CompileAttributes.ATTRIBUTE_CHECK_RANGE_SIGNED))
+            var asked = new List<string>();
+            using (LanguageModel(application, asked, CompileAttributes.ATTRIBUTE_CHECK_RANGE_SIGNED))
             {
                 // The signed range attribute is already present in the application, so the check
                 // handles the request and refuses the parent.
-                checker.CheckParentObjectAcceptance(0, function, Application(application), out handled, out acceptable);
-                Assert.True(handled);
-                Assert.False(acceptable);
+                AssertAcceptance(checker, function, application, asked, true, false);
 
                 function.KindOfCheckFunction = CheckFunctionSelection.CheckRangeUnsigned;
                 // No signature carries the unsigned range attribute, so the check leaves the
                 // decision alone: handled is false and acceptable is true.
-                checker.CheckParentObjectAcceptance(0, function, Application(application), out handled, out acceptable);
-                Assert.False(handled);
-                Assert.True(acceptable);
+                AssertAcceptance(checker, function, application, asked, false, true);
             }
         }
     }
